After a write, nothing outside the dirty-bytes step can tell which functions were flagged on the device; the selection is reduced to a mask and lost. Let callers see which functions the latest write marked, without changing what is sent to the device.

Writing walks the function services, ORs the bit of each one that is checked, supported and has a non-null Bit into the local res, splits that into four little-endian bytes and hands them to WriteDirtyBytes. It then returns an empty ParamItemType list. Once the method ends, the only trace of the selection is on the device. A caller could repeat the filter over the services, but IsChecked and IsSupport are settable, so the answer may differ from what was sent, and the three-part condition would exist twice.

I prefer to record the function names in the same branch that sets the bits, so the record and the mask cannot disagree. Returning the information from Writing is tempting, but that list holds ParamItemType entries and is empty today, and whoever consumes it probably treats its contents as parameters to write. Exposing the raw mask would be smaller, yet each reader would then have to map bits back to functions, and two services sharing a bit would be indistinguishable. A read-only list of FunctionNames with a private setter answers the question directly.

Timing matters. If the list is filled before the transfer and WriteDirtyBytes throws, it claims marks that were never sent; if it is only replaced afterwards, a failed second write leaves the names of the first. So I reset it to empty before the check command and assign the new names only after WriteDirtyBytes returns. Any result that call may give is ignored today and stays ignored, so the list means "sent", not "confirmed by the device". Empty covers both "no write yet" and "nothing qualified", which I find acceptable and state in the property's comment.

Take one checked, supported service with Bit 4, such as the lamp-on-time function, and one service with a null Bit. Now the bytes are {0x10, 0, 0, 0} and nothing else remains; afterwards the bytes are the same and MarkedFunctions holds just the first service's name. With nothing checked that has a bit, four zero bytes still go out and the list is empty. A test should pin down both cases, plus a failing transfer after a successful one leaving the list empty. It still has to be checked that whoever reads the property holds the same DirtyBytes instance that did the writing.

@@ -22,6 +22,12 @@
         public bool IsChecked { get; set; } = true;
 
         public bool IsSupport { get; set; } = true;
+
+        /// <summary>
+        /// Functions whose bits were sent by the latest Writing call, in service order. Empty
+        /// before the first write, after a write that failed, and when no function qualified.
+        /// </summary>
+        public IReadOnlyList<FunctionNames> MarkedFunctions { get; private set; } = new List<FunctionNames>();
 
         public string MapAddress { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
 
@@ -51,9 +57,13 @@
 
         public List<ParamItemType> Writing()
         {
+            // Forget the previous write first, so a failed transfer does not leave stale names.
+            MarkedFunctions = new List<FunctionNames>();
+
             TwoWireProtocol.Instance.WriteDirtyByteCheck();
 
             int res = 0;
+            var marked = new List<FunctionNames>();
 
             foreach (var item in App.ServiceProvider.GetFunctionServices())
             {
@@ -62,6 +72,7 @@
                 if (item.IsChecked && item.IsSupport && item.Bit != null)
                 {
                     res |= ((1 << item.Bit.Value));
+                    marked.Add(item.FunctionName);
                 }
             }
 
@@ -69,6 +80,9 @@
             byte[] bytes = SplitIntTo4Bytes(res, false);
 
             TwoWireProtocol.Instance.WriteDirtyBytes(bytes);
+
+            // Published only after the mask has been sent.
+            MarkedFunctions = marked;
 
 
             return new List<ParamItemType>();
